The per-config item count cache in the inventory can silently fall out of step with the item list. When an item is removed or replaced and its config has no cached count, or the count drops below zero, nothing is reported. Skills and the weapon UI read these counts. A warning should name the item, config and counts involved so cache drift can be traced. The current values must not change.

In SetItem there are two branches for a known unique id: removal, when the incoming item is empty, and replacement. Both take the stored item's count out of mItemCounts with the same pattern. If the config id is a key, they subtract mItems[idx].item.Count. Otherwise they skip the subtraction without a word. Neither branch checks the result. The field comment says the cache is kept in step with mItems only by SetItem, and GetItemCount returns the cached value directly. So any drift reaches callers, and nothing records where it started. The skill code probably compares this count against a cost, and the weapon UI shows a supply count. A negative or stale number there would be hard to trace back to the inventory.

I want one private helper, placed next to _AddBurden because it does the same kind of bookkeeping. It takes the stored InventoryItem and removes its count from the cache. It warns in two cases. The first is when the key is missing; it then returns without touching the dictionary, exactly as the current branches skip. The second is when the subtraction leaves the total below zero; the value stays as computed. Both branches call the helper instead of repeating the ContainsKey block. _AddBurden already logs with UnityEngine.Debug.LogWarningFormat and does not throw, so the helper uses the same call and level. I could clamp the count at zero as _AddBurden clamps burden. That would change what GetItemCount returns, though, and would hide the very drift the warnings are meant to expose, so the values stay untouched.

Edge cases: the replacement branch subtracts the old item before mItems[idx] is overwritten, so the helper must receive mItems[idx] at that point, not the incoming item. The removal branch calls it before RemoveAt for the same reason. Zero is a valid result and must stay silent; only a total strictly below zero warns. The add paths that write into mItemCounts do not need a check, because they create the key when it is missing. Nothing public changes, and the order of the burden and refresh calls around these blocks stays as it is.

For an example, take a stored item of config 7 with count 3, where the cache holds 2 for config 7. Today removal leaves mItemCounts[7] at -1, and GetItemCount(7) returns -1 with no trace. With the helper, the value is still -1, and a warning names config 7, the cached -1, the unique id and count 3. If config 7 has no key at all, both versions leave the dictionary unchanged. The new code also logs the unique id, the config and the current slot count.

A test should pin down these cases. First, removing and replacing items with consistent counts produces no warning and leaves the same totals as before. Second, a forced mismatch triggers the below-zero warning while GetItemCount still returns the negative value. Third, a missing key triggers the other warning and leaves the dictionary unchanged.

@@ -150,6 +150,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes a stored item's count out of the per-config cache. A missing entry or a total below
+        /// zero means the cache has drifted from mItems; both are logged and the value is kept.
+        /// </summary>
+        private void _SubItemCount(InventoryItem stored)
+        {
+            int configId = stored.item.ConfigId;
+            if (!mItemCounts.ContainsKey(configId))
+            {
+                UnityEngine.Debug.LogWarningFormat("Inventory item {0} config {1} has no cached count, slot count {2}", stored.mUniqueId, configId, mItems.Count);
+                return;
+            }
+            mItemCounts[configId] -= stored.item.Count;
+            if (mItemCounts[configId] < 0)
+            {
+                UnityEngine.Debug.LogWarningFormat("Inventory config {0} cached count {1} below zero after removing item {2} count {3}", configId, mItemCounts[configId], stored.mUniqueId, stored.item.Count);
+            }
+        }
+
         public override void AfterInit()
         {
             base.AfterInit();
@@ -254,10 +273,7 @@
                 {
                     if (mItems.Count <= 0)
                         return;
-                    if (mItemCounts.ContainsKey(mItems[idx].item.ConfigId))
-                    {
-                        mItemCounts[mItems[idx].item.ConfigId] -= mItems[idx].item.Count;
-                    }
+                    _SubItemCount(mItems[idx]);
                     bool isMedic = false;
                     if(mItems[idx].item.Config.itemType == config.item.ItemType.ItemType_Med)
                     {
@@ -280,10 +296,7 @@
                     // The old contribution is removed before the new one is added, because the
                     // replacement may have a different config id or count.
                     _AddBurden(-mItems[idx].item.Config.burden * mItems[idx].item.Count);
-                    if (mItemCounts.ContainsKey(mItems[idx].item.ConfigId))
-                    {
-                        mItemCounts[mItems[idx].item.ConfigId] -= mItems[idx].item.Count;
-                    }
+                    _SubItemCount(mItems[idx]);
                     mItems[idx] = item;
                     _AddBurden(mItems[idx].item.Config.burden * mItems[idx].item.Count);
                     if (mItemCounts.ContainsKey(mItems[idx].item.ConfigId))
